After drilling down a few times in the stock order report, the path at the top shows where the user is, but it is only text. Getting back to an earlier level means closing the pages one at a time, which is tedious on deep drill-downs. Tapping the path on a drilled page should offer the levels above it, outermost first, each with its name and grouping; the first carries the report title. Picking one should go straight there, with that page as the user left it. Dismissing the choice stays on the current page. The back button still goes one level, and the opening page is unchanged.

Each row tap in this report pushes another instance of the same page, so a drill-down is a stack of report pages. The constructor writes the breadcrumb into l_path when _path is not empty and hides the label otherwise. Nothing in that branch reacts to touch, so the label tells the user which levels lie above but gives no way to reach them.

The only ways up are the navigation bar handler and the hardware back button, which both call Kapat, and Kapat pops just the current page. With two drill-downs the user closes two pages to reach the start, and with five they close five, looking briefly at each page on the way. The pages wanted are already alive in the navigation stack; what is missing is a way to choose among them.

Splitting _path on its separator looks like the obvious way to list the levels, but I don't trust it. The names come from the adi of report rows, and nothing stops a stock or customer name from containing a slash with spaces around it. Such a name would yield two entries for one page, and every later position would be wrong. The string also says nothing about grouping.

So I read the levels from Navigation.NavigationStack. Walking it from the bottom until this page, I collect the report pages and start over whenever some other kind of page intervenes. I also start over at a report page with an empty path, because that is where a report begins. The result is the run of levels directly above the current one, outermost first. I know AnaSayfa.Raporlar.cs opens the report with an empty path, which fits that rule.

Each level needs a name. A drilled page doesn't hold its own name separately, but the page above it does: _secilenisim is set from the tapped row. A page beneath another can't be tapped, so its last value is the row that led to the next page. The outermost level has no tapped row and takes AppResource.genel_rapor, the same text the constructor gives the navigation bar.

A cancelled tap deserves a thought, because _secilenisim changes as soon as a row is selected, before a grouping is picked. On the current page the field may therefore name a row that was never opened. That does no harm here: the list only covers pages before this one, and each takes its name from the page before it, so the current page's value is never read.

Name alone can be ambiguous, so I append the grouping in brackets, using the EnumToLocalizedString call that already labels the grouping picker. It is read from each level's own _raporsonuc, so a level regrouped in place through the options popup shows the grouping it had when the user drilled on from it.

Take three pages: the start, one reached by tapping Ankara, and one reached from there by tapping Steel pipe. On the third page the label reads " / Ankara / Steel pipe", and today a tap on it does nothing. With the new code a tap lists two entries: code "0" with the report title and the first page's grouping, and code "1" with Ankara and the second page's grouping. The current page is left out, since choosing it would do nothing.

Choosing code "0" runs the loop from index 1 down while the index is greater than 0, so the Ankara page is removed from the stack and Kapat then pops the current one, revealing the start. Choosing "1" removes nothing, because 1 is not greater than 1, and only the pop happens, which is exactly what back does today. Removing the covered pages first means the user sees one transition. Popping repeatedly would show each page in turn, and PopToRootAsync would overshoot to whatever page opened the report.

The target page is neither rebuilt nor regrouped, so its search text, grouping and columns are whatever they were when the user left it, the same as after pressing back. I considered carrying column choices made deeper down back to the chosen level, but that would make a jump behave differently from the back button, and nobody pressing back gets that now.

For choosing, I reuse GenelListSecimi instead of inventing a control. The settings menu and the grouping picker each fill GenelListSecimiSettings with the same values: single selection, 95 percent width and height, no search, no code column, text size 18. A third copy would be one too many, so the shared setup moves into one method that returns the view. Each caller subscribes its own selection handler and calls Show, and the two existing pickers keep their titles, entries and handlers.

That shared method also sets Popup and attaches Popup_OnCancel, as both pickers do now. This matters for the level list, because Popup is what tells the hardware back key that an overlay is open; without it, back would leave the page instead of dismissing the list. Since Popup tracks a single overlay, the path handler ignores a tap while one is already open.

With only one level above, I could skip the list and go back at once. I prefer to show the single entry, because the label sits above the search box's results and an accidental touch would otherwise throw the user off the page. If no levels are found at all, the handler returns without opening an empty picker. The tap recognizer is attached only in the branch that shows the path, so the opening page gains nothing.

A test should build a three-page stack, tap the path on the top page and pin the entries' order, names and codes. It should then check that choosing the outermost level leaves that same page instance on top with both drilled pages gone, and that choosing the nearest level removes only the current page. Cancelling must leave the stack as it was. A row name containing " / " should still give one entry, which is the case string splitting would get wrong. How RemovePage redraws on each platform still has to be checked on devices.

@@ -5,7 +5,9 @@
  * both to a background grouping task, and its completion handler stores the items and calls
  * EkranGuncelle on the main thread. Tapping a row picks a new grouping, filters the raw rows to
  * those under that row, and pushes a new instance of this page with an empty item list, so the new
- * page groups as it is built. The settings icon either opens the options popup, which regroups
+ * page groups as it is built. Tapping the breadcrumb of such a page lists the levels above it and
+ * goes straight back to the chosen one, dropping the pages in between from the navigation stack.
+ * The settings icon either opens the options popup, which regroups
  * this page in place, or starts a background export whose stream is written to the download folder
  * and opened.
  */
@@ -54,6 +56,11 @@
         private List<RaporStokSiparisListItem> _listitems_hepsi;
         private RaporStokSiparisGruplandirmaTask task_rapor_gruplandir;
         private RaporStokSiparisPaylasTask task_rapor_paylas;
+        /// <summary>
+        /// Breadcrumb of this page: empty on the page a report opens with, and grown by " / " and
+        /// the tapped row name on each drill-down. It is only displayed and used in file names;
+        /// the levels themselves are read from the navigation stack, as a name may contain " / ".
+        /// </summary>
         private string _path;
         /// <summary>
         /// Overlay currently shown over anayapi, or null; OnBackButtonPressed closes it instead of
@@ -67,6 +74,10 @@
         /// when the drill-down page is built.
         /// </summary>
         private int _secilen_liste_sira_no;
+        /// <summary>
+        /// Name of the row tapped last. Once a drill-down page covers this one it can no longer
+        /// change, so it is also the name of the level that follows this page.
+        /// </summary>
         private string _secilenisim;
 
 
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// path is the breadcrumb of group names drilled through so far; an empty string hides its
-        /// label.
+        /// label, any other makes the label open the list of levels above this page.
         /// </summary>
         public RaporStokSiparis(RaporStokSiparisSonuc rapor_sonuc, RaporStokSiparisSonucHam rapor_sonuc_ham, RaporStokSiparisSecenekleri raporsecenekleri, string path)
         {
@@ -130,6 +141,11 @@
             if (_path != "")
             {
                 l_path.Text = _path;
+                // Only a drilled page has levels above it, so only a visible path can be tapped.
+                TapGestureRecognizer oDokunmaAlgilayiciPath;
+                oDokunmaAlgilayiciPath = new TapGestureRecognizer();
+                oDokunmaAlgilayiciPath.Tapped += On_path_GestureRecognizer_Tapped;
+                l_path.GestureRecognizers.Add(oDokunmaAlgilayiciPath);
             }
             else
             {
@@ -176,17 +192,31 @@
         /// </summary>
         private void On_ayarlar_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            List<Utility.GenelList> liste = new List<Utility.GenelList>();
+            liste.Add(new Utility.GenelList("ayarlar", AppResource.genel_ayarlar));
+            liste.Add(new Utility.GenelList("pdf", AppResource.genel_pdf_paylas));
+            liste.Add(new Utility.GenelList("xls", AppResource.genel_xls_paylas));
+            liste.Add(new Utility.GenelList("jpg", AppResource.genel_jpg_paylas));
+            liste.Add(new Utility.GenelList("csv", AppResource.genel_csv_paylas));
+
+            GenelListSecimi view = ListSecimiHazirla(AppResource.genel_ayarlar, liste);
+            view.OnItemSelected += Ayarlar_OnItemSelected;
+            view.Show();
+        }
+
+   
+        /// <summary>
+        /// Prepares the single-select picker used by the settings menu, the grouping list and the
+        /// level list, and makes it the tracked overlay. The caller subscribes its own
+        /// OnItemSelected handler and then calls Show.
+        /// </summary>
+        private GenelListSecimi ListSecimiHazirla(string baslik, List<Utility.GenelList> liste)
+        {
             GenelListSecimiSettings oSettings = new GenelListSecimiSettings();
             oSettings.secili_kodlar = "";
             oSettings.MultiSelect = false;
-            oSettings.BaslikOzel = AppResource.genel_ayarlar;
-            oSettings.liste = new List<Utility.GenelList>();
-            oSettings.liste.Add(new Utility.GenelList("ayarlar", AppResource.genel_ayarlar));
-            oSettings.liste.Add(new Utility.GenelList("pdf", AppResource.genel_pdf_paylas));
-            oSettings.liste.Add(new Utility.GenelList("xls", AppResource.genel_xls_paylas));
-            oSettings.liste.Add(new Utility.GenelList("jpg", AppResource.genel_jpg_paylas));
-            oSettings.liste.Add(new Utility.GenelList("csv", AppResource.genel_csv_paylas));
-
+            oSettings.BaslikOzel = baslik;
+            oSettings.liste = liste;
             oSettings.GenislikYuzdesi = 95;
             oSettings.YukseklikYuzdesi = 95;
             oSettings.AramaGoster = false;
@@ -194,12 +224,10 @@
             oSettings.TextSize = 18;
             GenelListSecimi view = new GenelListSecimi(this, anayapi, oSettings);
             this.Popup = view;
-            view.OnItemSelected += Ayarlar_OnItemSelected;
             view.OnCancel += Popup_OnCancel;
-            view.Show();
-        }
-
-   
+            return view;
+        }
+
         private void Ayarlar_OnItemSelected(GenelListSecimi sender, string Tag, List<Utility.GenelList> SelectedItem)
         {
             // The menu is taken off anayapi and Popup cleared before any new view opens, so Popup
@@ -342,29 +370,19 @@
             {
                 this._secilen_liste_sira_no = ((RaporStokSiparisListItem)e.SelectedItem).liste_sira_no;
             }
-            // The row name is later appended to the breadcrumb of the next page.
+            // The row name is later appended to the breadcrumb of the next page, and names that
+            // page in the level list of any page opened below it.
             this._secilenisim = ((RaporStokSiparisListItem)e.SelectedItem).adi;
-            GenelListSecimiSettings oSettings = new GenelListSecimiSettings();
-            oSettings.secili_kodlar = "";
-            oSettings.MultiSelect = false;
-            oSettings.BaslikOzel = AppResource.genel_gruplandirma_secenekleri;
-            oSettings.liste = new List<Utility.GenelList>();
+            List<Utility.GenelList> liste = new List<Utility.GenelList>();
             // One entry per enum value from 0 to 14, with the integer as its code so the handler
             // can parse it and cast it back.
             for (int i = 0; i <= 14; i++)
             {
                 Utility.GenelList sec = new Utility.GenelList(i.ToString(), Fenvelia.Mikro.Enumler.EnumUtility.EnumToLocalizedString((enum_gruplandirma_secenekleri)i));
-                oSettings.liste.Add(sec);
-            }
-            oSettings.GenislikYuzdesi = 95;
-            oSettings.YukseklikYuzdesi = 95;
-            oSettings.AramaGoster = false;
-            oSettings.KodGoster = false;
-            oSettings.TextSize = 18;
-            GenelListSecimi view = new GenelListSecimi(this, anayapi, oSettings);
-            this.Popup = view;
+                liste.Add(sec);
+            }
+            GenelListSecimi view = ListSecimiHazirla(AppResource.genel_gruplandirma_secenekleri, liste);
             view.OnItemSelected += GruplamaSecenekleri_OnItemSelected;
-            view.OnCancel += Popup_OnCancel;
             view.Show();
             // Clearing the selection lets the same row be tapped again later.
             lv_liste.SelectedItem = null;
@@ -771,6 +789,102 @@
             l_toplamlar.Text = string.Format(AppResource.rapor_toplamlar_satir, _raporsonuc.list_items.Count.ToString());
         }
 
+        /// <summary>
+        /// Opens the list of levels above this page, outermost first. The code of each entry is
+        /// its position in OncekiSeviyeler, which Seviye_OnItemSelected parses back.
+        /// </summary>
+        private void On_path_GestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // Popup tracks a single overlay, so a tap while one is open is ignored.
+            if (this.Popup != null) return;
+
+            List<RaporStokSiparis> seviyeler = OncekiSeviyeler();
+            if (seviyeler.Count == 0) return;
+
+            // A single level is listed too, so an accidental tap never leaves the page by itself.
+            List<Utility.GenelList> liste = new List<Utility.GenelList>();
+            for (int i = 0; i < seviyeler.Count; i++)
+            {
+                liste.Add(new Utility.GenelList(i.ToString(), SeviyeAdi(seviyeler, i)));
+            }
+
+            GenelListSecimi view = ListSecimiHazirla(AppResource.genel_rapor, liste);
+            view.OnItemSelected += Seviye_OnItemSelected;
+            view.Show();
+        }
+
+        private void Seviye_OnItemSelected(GenelListSecimi sender, string Tag, List<Utility.GenelList> SelectedItem)
+        {
+            anayapi.Children.Remove(sender);
+            this.Popup = null;
+            // The code is parsed before the picker is disposed.
+            int sira = Int32.Parse(SelectedItem[0].Kod);
+            sender.Dispose();
+            sender = null;
+
+            GC.Collect();
+            SeviyeyeDon(sira);
+        }
+
+        /// <summary>
+        /// Report pages lying directly under this one in the navigation stack, outermost first and
+        /// without this page itself.
+        /// </summary>
+        private List<RaporStokSiparis> OncekiSeviyeler()
+        {
+            List<RaporStokSiparis> seviyeler = new List<RaporStokSiparis>();
+            foreach (Page sayfa in Navigation.NavigationStack)
+            {
+                if (sayfa == this) break;
+
+                RaporStokSiparis seviye = sayfa as RaporStokSiparis;
+                // Another kind of page ends a report and an empty path starts a new one; levels
+                // collected before either do not belong to this drill-down.
+                if (seviye == null || seviye._path == "")
+                {
+                    seviyeler.Clear();
+                }
+                if (seviye != null)
+                {
+                    seviyeler.Add(seviye);
+                }
+            }
+            return seviyeler;
+        }
+
+        /// <summary>
+        /// Text of one level: the report title for the outermost, otherwise the row tapped on the
+        /// level before it, followed by the grouping the level was left with in brackets.
+        /// </summary>
+        private string SeviyeAdi(List<RaporStokSiparis> seviyeler, int sira)
+        {
+            string ad;
+            if (sira == 0)
+            {
+                ad = AppResource.genel_rapor;
+            }
+            else
+            {
+                ad = seviyeler[sira - 1]._secilenisim;
+            }
+            return ad + " (" + Fenvelia.Mikro.Enumler.EnumUtility.EnumToLocalizedString(seviyeler[sira]._raporsonuc.gruplandirma_secenegi) + ")";
+        }
+
+        /// <summary>
+        /// Goes back to the level at the given position. The covered pages between it and this one
+        /// are removed first, so closing this page reveals the chosen level in one step, exactly
+        /// as it was left.
+        /// </summary>
+        private void SeviyeyeDon(int sira)
+        {
+            List<RaporStokSiparis> seviyeler = OncekiSeviyeler();
+            for (int i = seviyeler.Count - 1; i > sira; i--)
+            {
+                Navigation.RemovePage(seviyeler[i]);
+            }
+            Kapat();
+        }
+
         private void Navigasyon_OnGeriClicked()
         {
             Kapat();
@@ -799,7 +913,8 @@
         }
 
         /// <summary>
-        /// Pops this page without awaiting the navigation.
+        /// Pops this page without awaiting the navigation, revealing the page under it: the
+        /// previous level for the back button, the chosen one after SeviyeyeDon.
         /// </summary>
         private void Kapat()
         {
